A local-machine preference backup is supposed to be one coherent epoch, but nothing stops it from holding the same key path twice, or the same value name twice under one key. Registry names ignore case, so "Policies\X" and "policies\x" are the same place, yet both can be recorded today, and a restore then has two originals for one value. Code that needs the original value for a given target also has to index into the lists by position. The backup should reject ambiguous entries when it is built and should answer, case-insensitively, which original it holds for a given key and value.

Right now `LocalMachineRegistryPreferenceState` is a positional record that wraps an `IReadOnlyList<LocalMachineRegistryKeyState>`. Each key state wraps an `IReadOnlyList<LocalMachineRegistryValueState>`. Neither record has a body, so construction accepts any lists at all. The comments promise one observed key with its immediate value children and "one coherent local-machine backup epoch", but the types do nothing to keep that promise. Nothing prevents two entries for the same key path or two snapshots for the same value name.

This matters because the registry compares key paths and value names without regard to case. Suppose a state is built with key paths "SOFTWARE\Policies\X" and "software\policies\x". Today it is stored as two keys. Anything that walks the state, such as the group store's `Restore`, would probably apply both in list order, and the last one silently wins. Duplicate value names under one key cause the same problem. Nothing is thrown. The backup just no longer has a single answer for "what was here before", and that answer is the one thing it exists to provide.

Lookup is the second gap. Callers reach an observed snapshot by position. The browser policy transport builds a one-key, one-value state only so it can read `.Keys[0].Values[0].Snapshot`. Any code that has a `LocalMachineRegistryPreferenceTarget` and wants its original has to repeat a search over two lists. Each such search makes its own choice about case. A lookup only makes sense once uniqueness holds, so both belong to the same change: uniqueness makes the lookup well defined, and the lookup is what uniqueness is for.

I want to enforce this at construction, inside these records. A separate validation step that the capture code has to remember to call is easy to skip. Records support redeclaring the positional property with an initializer that reads the primary-constructor parameter, and this file already initialises a property from a primary-constructor parameter with `SetterDispatchStarted = SetterReturned`. So I redeclare `Values` and `Keys` as `{ get; init; }` properties initialised through a shared uniqueness check. The check returns the same list instance, so callers get exactly the list they passed. Deconstruction and property access are unchanged.

I also considered enforcing that a key with `KeyExisted` false has no values. I am leaving it out. The browser policy transport builds key states from a target and a row snapshot, and that snapshot may well describe an absent value under a missing key. Rejecting that would break a caller that is probably correct. Duplicates are different: no correct capture produces them.

The shared piece is a small static class at the end of the file that owns the name comparison. It provides one equality, ordinal ignoring case, used both by the uniqueness check (through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`) and by the lookups. The point is that validation and lookup cannot drift apart on case. A duplicate raises an `ArgumentException` that names the kind of name and the owner. For the example above, the message is "The key path 'software\policies\x' is observed more than once in the preference state." For values, the owner is the key, for example "in key 'SOFTWARE\Policies\X'".

The lookups are `FindValue` on the key state, and `FindKey` plus a target-based `FindSnapshot` on the preference state. `FindSnapshot` returns `RegistryValueSnapshot?`, and null means this epoch did not observe that key or value. I use null-conditional chaining. That way the return type works whether `RegistryValueSnapshot` is a class or a struct, and I do not have to rely on any member of it beyond what the file already uses. Here is an example. Take a state with key "SOFTWARE\Policies\X" holding a value "Enabled". Targets ("software\policies\x", "enabled", 1) and ("SOFTWARE\Policies\X", "Enabled", 0) both resolve to that snapshot. Target ("SOFTWARE\Policies\X", "Other", 1) gives null. Before this change, none of these lookups exist.

There are edge cases. An empty value name is the registry's default value and is legitimate, so it stays allowed, and only a second empty name under the same key is rejected. A `with` expression that replaces `Keys` or `Values` bypasses the initializer, so it would not be revalidated. No caller probably does that, and I do not want to add a custom copy constructor for it. The registry also rejects null names, so `HashSet.Add` accepting one null is harmless. Every existing construction I know of builds distinct names per key, so valid callers behave exactly as before. The catalog targets come from distinct names, and the group store groups by path.

Tests should cover these points. Duplicate key paths differing only in case must throw, and so must duplicate value names differing only in case. Distinct names, including the empty default name, must be accepted. The `Keys` and `Values` properties must return the instances that were passed in. `FindSnapshot` must match case-insensitively and return null for an unobserved key and for an unobserved value under an observed key. The comments on both records need one more sentence each, because they now guarantee uniqueness and the comment should say so.

@@ -13,16 +13,44 @@
 
 // Owns one observed key plus its immediate value children; safe to retain
 // privately, exposes no policy authority, and cannot mutate the registry.
+// Value names are unique under the key, compared as the registry compares them.
 internal sealed record LocalMachineRegistryKeyState(
     string KeyPath,
     bool KeyExisted,
-    IReadOnlyList<LocalMachineRegistryValueState> Values);
+    IReadOnlyList<LocalMachineRegistryValueState> Values)
+{
+    public IReadOnlyList<LocalMachineRegistryValueState> Values { get; init; } =
+        LocalMachineRegistryStateNames.RequireUnique(
+            Values, static value => value.ValueName, "value name", $"key '{KeyPath}'");
+
+    /// <summary>
+    /// Returns the observed value with the given name, or null when this key holds no
+    /// observation for it.
+    /// </summary>
+    internal LocalMachineRegistryValueState? FindValue(string valueName) =>
+        Values.FirstOrDefault(value => LocalMachineRegistryStateNames.Matches(value.ValueName, valueName));
+}
 
 // Owns one coherent local-machine backup epoch; safe to retain after injected
 // reads complete, exposes no handles or transaction cleanup, and cannot mutate
-// policy.
+// policy. Key paths are unique, so each target resolves to at most one original.
 internal sealed record LocalMachineRegistryPreferenceState(
-    IReadOnlyList<LocalMachineRegistryKeyState> Keys);
+    IReadOnlyList<LocalMachineRegistryKeyState> Keys)
+{
+    public IReadOnlyList<LocalMachineRegistryKeyState> Keys { get; init; } =
+        LocalMachineRegistryStateNames.RequireUnique(
+            Keys, static key => key.KeyPath, "key path", "the preference state");
+
+    internal LocalMachineRegistryKeyState? FindKey(string keyPath) =>
+        Keys.FirstOrDefault(key => LocalMachineRegistryStateNames.Matches(key.KeyPath, keyPath));
+
+    /// <summary>
+    /// Returns the snapshot this epoch observed for the target's key and value, or null when
+    /// either the key or the value was not observed.
+    /// </summary>
+    internal RegistryValueSnapshot? FindSnapshot(LocalMachineRegistryPreferenceTarget target) =>
+        FindKey(target.KeyPath)?.FindValue(target.ValueName)?.Snapshot;
+}
 
 // Owns one observation from the retained preference operation; may retain
 // opaque operation failures, and cannot restore or clean policy.
@@ -76,3 +104,27 @@
         }
     }
 }
+
+// Owns the name comparison shared by observed registry state; holds no state
+// and cannot touch the registry.
+internal static class LocalMachineRegistryStateNames
+{
+    internal static bool Matches(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    internal static IReadOnlyList<T> RequireUnique<T>(
+        IReadOnlyList<T> items, Func<T, string> name, string kind, string owner)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (T item in items)
+        {
+            if (!seen.Add(name(item)))
+            {
+                throw new ArgumentException(
+                    $"The {kind} '{name(item)}' is observed more than once in {owner}.");
+            }
+        }
+
+        return items;
+    }
+}
